Parameters with certain names vanish when owners are resolved on load. A "Description" parameter on a component, a "Comment" on a sheet, a "DefaultNet" on anything but a pin, or a "PinSelectionMemory" whose text is not a valid byte is neither used nor attached, so the user's data is silently lost. A reserved name should have its special effect only on the kind of owner it is meant for, and only when its text can be used. In every other case the parameter should be kept on its owner like any ordinary one. Cases that work today must stay the same.

UpdateOwner decides what becomes of a parameter once its owner is found in the list. Six names are special: DefaultNet, HiddenNetName, PinSelectionMemory, Comment, Description and PinUniqueId. For these the parameter feeds a value into the owner instead of becoming a child. Every other name goes through a small switch on the owner's object id and then to base.UpdateOwner, which is where ordinary attachment happens.

The trouble is that the present code chooses the branch by name first and looks at the owner's type second. Once a special name has matched, the end of the last else is out of reach, and that end holds the only call to base.UpdateOwner. If the owner then turns out to be the wrong type, the method simply ends. The parameter has no owner container, the owner knows nothing of it, and nothing signals the loss.

The branches fail in two slightly different shapes. DefaultNet, HiddenNetName and PinUniqueId use a conditional call on the owner cast to ISchDataPin and then return whatever the cast gave. PinSelectionMemory, Comment and Description test the type inside the branch and fall out of the bottom when the test fails. The result is the same. The existing comments describe this accurately, so the behaviour is known, but I see no reason in the code for wanting it.

Description is the case that worries me most. It is reserved for ISchDataRTFLink only, yet it is a very natural name for a user to give a parameter on a component or a sheet. Comment has the same problem in reverse: it is meaningful on a component and discarded everywhere else. These are plain words, not internal markers, so collisions with user data are to be expected.

Take a parameter named "Description" with the text "Power stage" whose owner is a component. Today the Description comparison succeeds, the ISchDataRTFLink test fails, and the method ends with nothing attached. Under the new lines the component condition asks for the name Comment and fails, the link condition fails on type, the switch has no case for a component, and base.UpdateOwner receives the parameter like any other.

The second example is a pin with "PinSelectionMemory". With the text "7" both versions call SetSelectionMemoryFlags with 7 and stop there. With "300" byte.TryParse fails; today the parameter is dropped, while in the new version TryApplyToPin returns false, the switch gives the parameter the pin's owner index for saving, and the base class attaches it. The pin's flags are not touched in either version, which is right, because there is no usable value to set.

The cure is to make owner type and name one joint condition, so that a reserved name matters only where it has a meaning. The pin has four reserved names and one of them can be refused because of its text, so I give it a helper, TryApplyToPin, that says whether the pin took the value. The component and the link have one name each, so their handling stays directly in UpdateOwner as two flat conditions. Whatever passes all three reaches the common ending.

The smallest alternative is to add a base.UpdateOwner call to each failing branch. That would bring the call to six places, and each would also need the switch before it, or a "Comment" on a sheet would be attached without being hidden while every other sheet parameter is hidden. One shared ending avoids that divergence. I also considered reporting the discarded parameter instead of keeping it, but a report still loses the data, and the model already has a perfectly good place for an ordinary parameter.

The order of the checks does not affect the result. The reserved names are all different from each other, so at most one of them can match, and each is tied to one owner interface. I join the type test and the name test with a logical and, instead of returning as soon as the type matches, so an owner that declines a name always continues to the attachment step. The comparison keeps ordinal, case-insensitive matching, now in the IsNamed helper, and the six names become private constants so the rule and its spelling sit together.

The switch keeps its meaning, but more parameters now arrive at it. A "Comment" or "DefaultNet" on a sheet or table is hidden, as its other parameters are. A "Comment" on a pin takes the pin's owner index for saving. Parameters on a component keep whatever visibility they have, so a "Description" stored as visible may now show on the drawing. I think that is correct, since it is what the stored object says, but it is a difference users can notice.

Other consumers will notice as well. The component import code builds a list from parameter names through GetName, so a "Description" on a component probably starts to appear in it. The pin class creates SchDataParameter objects of its own, probably to write these same values out. If so, a pin that keeps an unreadable "PinSelectionMemory" could be saved with both that and a fresh one, and this still has to be checked. Even then reloading should not multiply them: the readable one is consumed and the unreadable one is attached again.

SchDataDesignator derives from this class and has its own UpdateOwner, and SchDataOpenBusDesignator derives from it too. The signature of UpdateOwner does not change and the new members are private, so both still compile. Whether the designator's override calls into this one still has to be checked, though only a designator bearing one of the six reserved names could see a different result. The early exit for a missing owner or an existing owner container stays exactly as it is.

The comments need care because four of those on and inside UpdateOwner state the old rule. The summary on UpdateOwner says that a wrong owner type or an unparsable text ends the method without attaching, the remark at the byte parse says the same for "300" and "abc", and the remarks at the hidden net name and at the pin's handle say that the method returns even when the owner is not a pin. All four become false, so they are rewritten, and the description at the top of the file now says that name and owner kind decide together.

Tests should pin both halves. For the behaviour that stays, each reserved name on its proper owner, in mixed case for at least one, must set the value or comment and must not also go through ordinary attachment. For the behaviour that changes, I want "Description" on a component, "Comment" on a sheet with the hidden flag set, "PinUniqueId" on a component, and "PinSelectionMemory" on a pin with "300", "abc" and an empty text, each ending up attached to its owner. The boundary values "0" and "255" should still reach the pin as flags.

@@ -1,9 +1,9 @@
 /*
  * A text object that carries a name, description, parameter type, read-only state, show-name flag
- * and two synchronize flags. UpdateOwner uses the parameter's name to decide whether its text is
- * applied to the owner it finds, such as a pin's hidden net name, selection flags or handle, or a
- * component's comment, instead of being attached as a normal child. CopyFieldsTo copies the seven
- * fields.
+ * and two synchronize flags. UpdateOwner uses the parameter's name and the kind of owner it finds
+ * to decide whether the parameter is applied to that owner, such as a pin's hidden net name,
+ * selection flags or handle, or a component's comment. A parameter the owner has no such use for
+ * is attached as a normal child. CopyFieldsTo copies the seven fields.
  */
 using System;
 using RT_SchDataModel;
@@ -15,6 +15,20 @@
     public class SchDataParameter : SchDataComplexText, ISchDataParameter, ISchDataComplexText, ISchDataLabel,
         ISchDataGraphicalObject, ISchDataContainer, ISchDataObject
     {
+        // Reserved names. Each has a special effect on one kind of owner only: the first four on a
+        // pin, the comment on a component and the description on an RTF link.
+        private const string DefaultNetParameterName = "DefaultNet";
+
+        private const string HiddenNetNameParameterName = "HiddenNetName";
+
+        private const string PinSelectionMemoryParameterName = "PinSelectionMemory";
+
+        private const string PinUniqueIdParameterName = "PinUniqueId";
+
+        private const string CommentParameterName = "Comment";
+
+        private const string DescriptionParameterName = "Description";
+
         private bool allowDatabaseSynchronize;
 
         private bool allowLibrarySynchronize;
@@ -53,6 +67,14 @@
             this.name = argValue;
         }
 
+        /// <summary>
+        /// Compares the parameter's name with a reserved name, ignoring case.
+        /// </summary>
+        private bool IsNamed(string argReservedName)
+        {
+            return string.Equals(this.name, argReservedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public TParameter_ReadOnlyState GetReadOnlyState()
         {
             return this.readOnlyState;
@@ -114,9 +136,9 @@
         }
 
         /// <summary>
-        /// Names are compared case-insensitively. Only names outside the special set reach
-        /// base.UpdateOwner; a special name whose owner has the wrong type, or a selection-memory
-        /// text that does not parse, ends the method without attaching the parameter.
+        /// A reserved name, compared case-insensitively, takes effect only on the kind of owner it
+        /// is meant for. Every other parameter reaches base.UpdateOwner, including one with a
+        /// reserved name on another kind of owner and a selection-memory text that does not parse.
         /// </summary>
         public override void UpdateOwner(ISchDataObjectList argList)
         {
@@ -128,70 +150,42 @@
                 return;
             }
 
-            // Both names make the text the pin's hidden net name; the method returns even when the
-            // owner is not a pin.
-            if (string.Equals(this.name, "DefaultNet", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(this.name, "HiddenNetName", StringComparison.OrdinalIgnoreCase))
-            {
-                (ownerFromList as ISchDataPin)?.SetHiddenNetName(this.GetText());
-                return;
-            }
-
-            if (string.Equals(this.name, "PinSelectionMemory", StringComparison.OrdinalIgnoreCase))
-            {
-                // The text must parse as a byte, so "300" or "abc" fails; the parameter is then
-                // neither applied to the pin nor attached through the base class.
-                if (ownerFromList is ISchDataPin schDataPin && byte.TryParse(this.GetText(), out var result))
-                {
-                    schDataPin.SetSelectionMemoryFlags(result);
-                    return;
-                }
-            }
-            else if (string.Equals(this.name, "Comment", StringComparison.OrdinalIgnoreCase))
-            {
-                if (ownerFromList is ISchDataComponent schDataComponent)
-                {
-                    // The component takes this parameter as its comment, and its field objects are
-                    // then given their owner container.
-                    schDataComponent.SetComment(this);
-                    schDataComponent.SetOwnerContainerForFieldObjects();
-                    return;
-                }
-            }
-            else if (string.Equals(this.name, "Description", StringComparison.OrdinalIgnoreCase))
-            {
-                if (ownerFromList is ISchDataRTFLink schDataRTFLink)
-                {
-                    schDataRTFLink.SetComment(this);
-                    schDataRTFLink.SetOwnerContainerForFieldObjects();
-                    return;
-                }
-            }
-            else
-            {
-                // The text becomes the pin's handle, and the method returns whatever type the
-                // owner has.
-                if (string.Equals(this.name, "PinUniqueId", StringComparison.OrdinalIgnoreCase))
-                {
-                    (ownerFromList as ISchDataPin)?.SetHandle(this.GetText());
-                    return;
-                }
-
-                switch (ownerFromList.GetObjectID())
-                {
-                    case TObjectId.eSchIdentifier_PIN:
-                        // A parameter on a pin takes over the pin's owner index for saving.
-                        this.SetOwnerIndexForSave(ownerFromList.GetOwnerIndexForSave());
-                        break;
-                    case TObjectId.eSchIdentifier_TABLE:
-                    case TObjectId.eSchIdentifier_SHEET:
-                        // Parameters owned by a table or a sheet are hidden.
-                        this.SetIsHidden(true);
-                        break;
-                }
-
-                base.UpdateOwner(argList);
-            }
+            // A pin takes the text out of its reserved parameters and does not keep the parameter.
+            if (ownerFromList is ISchDataPin schDataPin && this.TryApplyToPin(schDataPin))
+            {
+                return;
+            }
+
+            if (ownerFromList is ISchDataComponent schDataComponent && this.IsNamed(CommentParameterName))
+            {
+                // The component takes this parameter as its comment, and its field objects are
+                // then given their owner container.
+                schDataComponent.SetComment(this);
+                schDataComponent.SetOwnerContainerForFieldObjects();
+                return;
+            }
+
+            if (ownerFromList is ISchDataRTFLink schDataRTFLink && this.IsNamed(DescriptionParameterName))
+            {
+                schDataRTFLink.SetComment(this);
+                schDataRTFLink.SetOwnerContainerForFieldObjects();
+                return;
+            }
+
+            switch (ownerFromList.GetObjectID())
+            {
+                case TObjectId.eSchIdentifier_PIN:
+                    // A parameter on a pin takes over the pin's owner index for saving.
+                    this.SetOwnerIndexForSave(ownerFromList.GetOwnerIndexForSave());
+                    break;
+                case TObjectId.eSchIdentifier_TABLE:
+                case TObjectId.eSchIdentifier_SHEET:
+                    // Parameters owned by a table or a sheet are hidden.
+                    this.SetIsHidden(true);
+                    break;
+            }
+
+            base.UpdateOwner(argList);
         }
 
         /// <summary>
@@ -215,6 +209,37 @@
             schDataParameter.SetAllowDatabaseSynchronize(this.allowDatabaseSynchronize);
         }
 
+        /// <summary>
+        /// Hands the text to the pin when the name is one reserved for pins. Returns false, with the
+        /// pin untouched, when the name is not reserved for pins or the text cannot be used.
+        /// </summary>
+        private bool TryApplyToPin(ISchDataPin argPin)
+        {
+            // Both names make the text the pin's hidden net name.
+            if (this.IsNamed(DefaultNetParameterName) || this.IsNamed(HiddenNetNameParameterName))
+            {
+                argPin.SetHiddenNetName(this.GetText());
+                return true;
+            }
+
+            // The text becomes the pin's handle.
+            if (this.IsNamed(PinUniqueIdParameterName))
+            {
+                argPin.SetHandle(this.GetText());
+                return true;
+            }
+
+            // The text must parse as a byte; with "300" or "abc" the parameter is left to be
+            // attached to the pin as an ordinary one.
+            if (this.IsNamed(PinSelectionMemoryParameterName) && byte.TryParse(this.GetText(), out var result))
+            {
+                argPin.SetSelectionMemoryFlags(result);
+                return true;
+            }
+
+            return false;
+        }
+
         public override bool HandleNeeded()
         {
             return true;
